Pressing OK in the filing options dialog with nothing chosen to eFile or print is accepted as a valid answer, so a run starts with no forms to generate. The dialog should tell the user to choose something and stay open with the choices unchanged.

OkButton_Click opens with a question about paper employee copies, which only matters when printEmployeeCheckBox is checked. Nothing there asks whether any choice has been made at all. With every box and radio button clear, ShowDialog calls GetFormsToGenerate with its three flags false, which asks for no form of any kind, and still returns a Result. The preparer window takes null to mean cancelled, so a non-null Result makes it copy the false flags into its tree and take FormsToGenerate as the filing forms. An empty run looks like a real one.

I want to stop this in the OK handler. Returning null from ShowDialog for an empty choice would close the window and pass a slip off as a cancellation, whereas returning from the handler before DialogResult is set keeps the dialog open, just as declining the paper copy warning does. The test goes into a small method, IsAnyOutputChosen, placed right after the code that derives the three flags, because it has to agree with those flags: Complete, federal eFile, federal printing, employee copies and the employer's copy. A plain message box is enough, since there is only something to correct and no decision to confirm.

The CD archive box is the edge case. None of the three flags depends on it, so checking it alone still generates nothing, and it must not count as a choice. With only that box checked, the flags are false, false, false and the present handler raises no objection; with the new check the message appears and the dialog stays. With only printEmployerCheckBox checked, the flags are false, false, true, IsAnyOutputChosen is true, and the handler continues as it does now.

The new check comes first, but it cannot hide the paper copy warning, because that warning needs a checked employee box, which already counts as a choice. A test should pin down that each of the five controls alone gets past the check, and that none of them, with or without the archive box, leaves the dialog open. The handler's summary also has to mention the refusal.

@@ -118,6 +118,19 @@
         }
 
         /// <summary>
+        /// True when at least one eFiling or printing choice is made, so that there is a form to
+        /// generate. The CD archive does not count, as it only accompanies an eFiling choice.
+        /// </summary>
+        private bool IsAnyOutputChosen()
+        {
+            return completeRadioButton.IsChecked == true
+                || efileFedRadioButton.IsChecked == true
+                || printFedCheckBox.IsChecked == true
+                || printEmployeeCheckBox.IsChecked == true
+                || printEmployerCheckBox.IsChecked == true;
+        }
+
+        /// <summary>
         /// The forms of each filing, named as the forms viewer knows their pages: the federal
         /// transmittal and returns, the employee copy with its notice, the employer's copy.
         /// </summary>
@@ -167,9 +180,16 @@
         /// <summary>
         /// Printing employee copies when every employee is electronic only, or eFiling the federal
         /// forms alone while states are to be filed and COMPLETE is offered, is confirmed first.
+        /// Choosing nothing to eFile or print is not accepted.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsAnyOutputChosen())
+            {
+                MessageBox.Show(this, "Please choose at least one form or copy to eFile or print.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Returning without setting DialogResult keeps this dialog open, so declining the
             // warning lets the user change the choices.
             if (printEmployeeCheckBox.IsChecked == true && m_numPaper == 0
